Parsing a TaggedAlternatives from a sequence accepts items whose tags are repeated or out of order. A repeated tag silently overwrites the value read earlier, so malformed input loses data and still looks valid. Such sequences should be refused with an ArgumentException that says which tag is at fault. Well-formed sequences, and the existing errors for a bad size or an unknown tag, should stay as they are.

The parsing constructor checks that the sequence holds 1 to 3 items and then lets a switch on the tag number fill the fields. Nothing relates one item to the next, and the comment above the size check admits it: tags are not checked for order or repeats, and a repeated tag overwrites the earlier field. The size check cannot catch this, because two items with the same tag are still only two items. The caller gets an object that looks complete, although part of the input has been discarded.

An ASN.1 SEQUENCE has a fixed component order, so valid input has strictly ascending tags. That makes one remembered number enough: I keep the previous tag in a local that starts at 0, below the lowest valid tag, and compare each new tag with it. I could instead test whether the target field is already set before each assignment, but that needs a separate test in every case and says nothing about order. Sorting the items or keeping the first value would only hide the malformed input.

I place the comparison after the switch rather than before it. The default case throws "Bad tag number: " for an unknown tag, and a tag of 0 following a tag of 3 should still get that message instead of a complaint about order. An item whose content fails to parse also keeps failing with its own error, since the switch runs first. A field may be assigned just before the new exception is thrown, but this happens inside the constructor, so no caller receives the half-built object.

Take a sequence with two items under tag 1, holding "DE" and then "FR". Today it is accepted and the name ends up as "FR", with "DE" gone. With the comparison in place, the second item equals the previous tag and the constructor throws ArgumentException with "Repeated tag number: 1". A sequence with tag 3 followed by tag 1 is also accepted today; it will throw "Tag number out of order: 1 after 3". Tags 1, 2, 3 pass as before, and so do gaps such as 1 then 3, because only the direction of the step matters. I add no requirement that any particular tag be present.

The visible cost is that input which used to parse leniently now fails, and that is the purpose of the change. Whether any producer emits tags out of order still has to be checked. One message also shifts: tags 1, 1, 7 now stop at the second item instead of reaching the bad tag 7, though the exception type is the same. Tests should pin down a repeat of each tag, a descending pair, the accepted ascending combinations including gaps, and tag 0 after tag 3 still reporting a bad tag number. The comment above the size check has to change too, since it describes the old leniency.

@@ -16,13 +16,15 @@
 
     private TaggedAlternatives(EncodableSequence seq)
     {
-        // A sequence of 1 to 3 items is accepted. Tags are not checked for order or repeats, so a
-        // repeated tag overwrites the earlier field.
+        // A sequence of 1 to 3 items is accepted. Each tag may appear at most once, and the tags
+        // must be in ascending order, so no item can overwrite a field set by an earlier one.
         if (seq.GetCount() < 1 || seq.GetCount() > 3)
         {
             throw new ArgumentException("Bad sequence size: " + seq.GetCount());
         }
 
+        // Starts below the lowest valid tag, so the first item always passes the order check.
+        int previousTag = 0;
         IEnumerator en = seq.GetEnumerator();
         while (en.MoveNext())
         {
@@ -68,6 +70,20 @@
                         throw new ArgumentException("Bad tag number: " + tObj.Size());
                     }
             }
+
+            // Checked after the switch, so that an unknown tag is always reported as a bad tag
+            // number and never as a repeated or misplaced one.
+            if (tag == previousTag)
+            {
+                throw new ArgumentException("Repeated tag number: " + tag);
+            }
+
+            if (tag < previousTag)
+            {
+                throw new ArgumentException("Tag number out of order: " + tag + " after " + previousTag);
+            }
+
+            previousTag = tag;
         }
     }
 
